On the online detail page, picking an episode from the series list opens the player there, but the page forgets the pick at once. When the viewer comes back and presses the main play button, it starts the first album's maxseq episode again, so they must find their place in the list each time. The play button should start the episode last picked for that series, and the list heading should name it. The pick should last until the program closes. With no pick, or one beyond the series' current episode count, play behaves as today.

The page offers two ways into the player, and they know nothing of each other. The episode menu callback takes the clicked index, writes it to `vo.dataEx.mPlaySet` when `dataEx` is present, and sends `OpenVideoPlayView`. The `DetailPlayBtn` handler writes `vo.data.albums[0].maxseq` into that same field and opens the player at that value. Whatever the viewer picked is overwritten the moment they use the main button.

Take a series with 30 episodes whose first album also has a maxseq of 30. The viewer clicks entry 5: `mPlaySet` becomes 5 and the player receives the reply together with 5. They come back and press play: `mPlaySet` becomes 30 and the player is sent to 30. Somebody working through a series from the start is thrown to the far end every time, and the only cure is to find entry 5 in the menu again.

The cause is simply that nothing on the view holds the pick. The callback's `setId` is a local, and the one place it is written, `mPlaySet`, hangs off an optional object that belongs to a single reply. I could have the play button read `mPlaySet` back, but `dataEx` may be null, I would have no way to tell a picked value from one the play button wrote itself, and a fresh reply for the same series probably brings a fresh object. So the view needs its own record.

I keep that record in a dictionary from series to episode, and make it static. The view component may be rebuilt by the UI manager between visits, and an instance field would then lose the picks without any sign. A static dictionary lasts as long as the program, which is what is wanted. It gains one entry per series in which somebody clicks an episode, so I see no need to limit its size.

The key is built from what the reply already carries: title, area, year and typeid. The list item's address would be a tighter identity, but it does not reach `SetContent`, whose signature I want to leave alone because it is public. Title alone would mix up a remake with its predecessor; adding the area and year deals with most of that, and the typeid keeps a film from inheriting the pick of a series with the same name. Two entries that agree on all four fields would share a pick, which I accept.

`OnSetChange` already exists and takes a boxed index, but it only casts and logs it, while the menu is given a separate lambda that does the work. I would rather make that method the real handler than write a third piece of code. It keeps its cast and its log line, then stores the pick, refreshes the heading and opens the player. The debug line will therefore appear on every episode click, which suits what it says.

For the method to know which series was clicked, the view has to hold the reply on show, so `SetContent` stores it in `m_curVo` first. The lambda captured `vo` instead; the two amount to the same thing, since each call that shows a series hands the menu its callback in that same call. A click on the menu therefore always refers to the reply that filled it.

Opening the player at a given episode moves into `PlaySet`, which does what the lambda did: it sets `mPlaySet` when `dataEx` exists, wraps the reply and the index in one object array, and sends `OpenVideoPlayView`. The payload deserves care. The existing comment points out that the episode click sends one array while the play button sends two separate arguments. I leave both forms as they are, because the receiver probably copes with each of them today and unifying them is a separate question.

The play button then has a simple rule. If there is a usable pick, it calls `PlaySet`, so the press is exactly a second click on that entry. If there is none, it falls through to the existing lines and writes the first album's maxseq as before. I deliberately do not record that default as a pick: somebody who only ever presses play should go on getting whatever maxseq says when the series grows from 30 to 31.

A stored pick can outlive the data it came from. If the viewer picked 12 and a later reply reports a maxseq of 10, sending 12 would ask the player for an episode that the menu does not offer. `HasChosenSet` therefore accepts a pick only while it is no greater than the current `vo.data.maxseq`, and otherwise the button uses its default. I leave the old value in the dictionary, so it becomes valid again if the count recovers.

Running the earlier example through the new lines: clicking entry 5 stores 5 under the series key and sends the reply with 5, as now. Pressing play finds 5, which is not above 30, sets `mPlaySet` to 5 and sends the reply with 5. A second series with no entry still gets its own album's maxseq. Going back to the first one, even through a new reply, finds 5 again, because the key depends on the descriptive fields and not on the object.

A button that changes its target without a word would be confusing, so the heading has to say where it leads. Today it is always "剧集列表". `ShowSetTitle` keeps that text when there is no usable pick and otherwise adds the episode, giving "剧集列表 (第5集)". It runs while the series page is being filled and again on each click, and it goes through the same check as the button, so the two cannot disagree. The heading is somewhat longer than before, so its width in the prefab should be looked at.

One assumption needs checking: that the index from `SetNumericMenu` counts from 1. It probably does, since the same `mPlaySet` field takes both that index and a maxseq, and a maxseq counted against a zero-based index would point past the last entry. If it turned out to start at 0, playback would still be right, because the value goes through untouched, and only the number in the heading would be one too low. The other limit is that a player which moves on to the next episode by itself does not tell this page, so the pick stays at what was clicked.

A test should fill the page with a 30-episode series, press play and expect the album's maxseq, then click 5, press play and expect 5 in both the message and `mPlaySet`, with the heading naming episode 5. It should then show a second series and expect the plain heading and the default, return to the first with a new reply object and expect 5, and finally supply a reply for it with a maxseq of 4 and expect the default again. A case with `dataEx` null should check that the pick still works, since the record does not depend on that object.

@@ -1,15 +1,17 @@
 /*
  * Shows the detail page of an online movie or series. The action opens the view, re-sends the list
  * item as a fill notification, requests the movie detail and hands the reply to SetContent.
- * SetContent fills the labels and binds play to the first album's maxseq. For a series it builds a
- * numbered episode menu whose entries open the player at the chosen episode; other items show the
- * first video's duration instead. The action also forwards more-info clicks from this page and the
- * live detail page to the description pop-up.
+ * SetContent fills the labels and binds play to the episode last chosen for the series, or to the
+ * first album's maxseq when none is chosen. For a series it builds a numbered episode menu whose
+ * entries open the player at the chosen episode, and the choice is remembered until the program
+ * ends; other items show the first video's duration instead. The action also forwards more-info
+ * clicks from this page and the live detail page to the description pop-up.
  */
 using DorvaRo;
 using LitJson;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class OnlineMovieDetailView : BaseView
@@ -23,6 +25,18 @@
     /// Panel holding the episode list; shown only for a series.
     /// </summary>
     public GameObject rightList; 
+
+    /// <summary>
+    /// The episode last chosen from the menu for each series, by the key from GetSetKey. Static, so
+    /// that a choice outlives this view and lasts until the program ends.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_chosenSets = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The detail reply on show; null until SetContent has run.
+    /// </summary>
+    private DetailMoviePageVO m_curVo;
+
     public OnlineMovieDetailView() : base()
     {
     }
@@ -39,17 +53,40 @@
     }
 
     /// <summary>
-    /// Logs the chosen episode index, which arrives boxed and must be an int.
+    /// Handles a click in the episode menu. The index arrives boxed and must be an int. It is
+    /// remembered for the series on show, and then the player opens at that episode.
     /// </summary>
     void OnSetChange(object setIndex)
     {
         //set Index
         int setId = (int)setIndex;
         DebugHelper.Log("====== curSet: " + setId);
-    }
-
+        s_chosenSets[GetSetKey(m_curVo)] = setId;
+        ShowSetTitle();
+        PlaySet(m_curVo, setId);
+    }
+
+    /// <summary>
+    /// Titles the episode menu, naming the chosen episode when the series on show has one.
+    /// </summary>
+    void ShowSetTitle()
+    {
+        string title = "剧集列表";
+        int chosenSet;
+        if (HasChosenSet(m_curVo, out chosenSet))
+        {
+            title += " (第" + chosenSet + "集)";
+        }
+        SetLabel(m_setGroup.gameObject, "TitleText", title);
+    }
+
+    /// <summary>
+    /// Fills the page from a detail reply, which also becomes the item that episode choices are
+    /// remembered for.
+    /// </summary>
     public void SetContent(DetailMoviePageVO vo)
     {
+        m_curVo = vo;
         SetLabel(gameObject, "RealTitleText", vo.data.title);
         SetLabel(gameObject, "DetailDescriptionText", UtilsTools.FormatStringByMaxNum(vo.data.description, GlobalConstData.MaxTextNum));
         SetLabel(gameObject, "DirectorText", "导演 : " + vo.data.directors);
@@ -69,10 +106,18 @@
                 App.Notifier.SendNotification("ClickOnlineMovieDetailMoreBtn", vo.data.title, vo.data.description);
             });
         }
-        // Plays the first album at its maxseq value, which is also stored in dataEx when present;
-        // albums must have at least one entry.
+        // Plays the episode last chosen for the series, exactly as a click on its menu entry does.
+        // Without a choice it plays the first album at its maxseq value, which is also stored in
+        // dataEx when present; albums must then have at least one entry.
         SetBtnClickMethod("DetailPlayBtn", gameObject, () =>
         {
+            // Looked up at click time, so a choice made after the page was filled counts too.
+            int chosenSet;
+            if (HasChosenSet(vo, out chosenSet))
+            {
+                PlaySet(vo, chosenSet);
+                return;
+            }
             if(vo.dataEx != null)
             {
                 vo.dataEx.mPlaySet = vo.data.albums[0].maxseq;
@@ -90,19 +135,8 @@
             movieType = vo.data.area + " / " + vo.data.year + " / " + vo.data.cate;
             SetLabel(gameObject, "MovieTypeText", movieType);
             rightList.SetActive(true);
-            SetLabel(m_setGroup.gameObject, "TitleText", "剧集列表");
-            m_setGroup.SetNumericMenu(vo.data.maxseq, (object setIndex) =>
-            {
-                int setId = (int)setIndex;
-                if (vo.dataEx != null)
-                {
-                    vo.dataEx.mPlaySet = setId;
-                }
-                // An episode click sends one object array holding the reply and the episode index,
-                // whereas the play button sends the reply and maxseq as two separate arguments.
-                object data = new object[] { vo, setId };
-                App.Notifier.SendNotification("OpenVideoPlayView", data); //视频播放
-            });
+            ShowSetTitle();
+            m_setGroup.SetNumericMenu(vo.data.maxseq, OnSetChange);
         }
         else
         {
@@ -112,6 +146,40 @@
             SetLabel(gameObject, "MovieTypeText", movieType);
             rightList.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Opens the player at an episode, which is also stored in dataEx when present.
+    /// </summary>
+    void PlaySet(DetailMoviePageVO vo, int setId)
+    {
+        if (vo.dataEx != null)
+        {
+            vo.dataEx.mPlaySet = setId;
+        }
+        // A chosen episode goes out as one object array holding the reply and the episode index,
+        // whereas the play button without a choice sends the reply and maxseq as two separate
+        // arguments.
+        object data = new object[] { vo, setId };
+        App.Notifier.SendNotification("OpenVideoPlayView", data); //视频播放
+    }
+
+    /// <summary>
+    /// Tells whether an episode was chosen for this item. A choice above the item's current maxseq
+    /// does not count, because the menu no longer offers that episode.
+    /// </summary>
+    bool HasChosenSet(DetailMoviePageVO vo, out int chosenSet)
+    {
+        return s_chosenSets.TryGetValue(GetSetKey(vo), out chosenSet) && chosenSet <= vo.data.maxseq;
+    }
+
+    /// <summary>
+    /// Identifies an item across replies. Area and year keep remakes of one title apart, and typeid
+    /// keeps a movie apart from a series of the same name.
+    /// </summary>
+    string GetSetKey(DetailMoviePageVO vo)
+    {
+        return vo.data.title + "/" + vo.data.area + "/" + vo.data.year + "/" + vo.data.typeid;
     }
 }
 
